The genre bonus tutorial closes only when the player clicks, so if nobody clicks it stays on screen and whatever waits for it to finish never proceeds. We want an optional time limit, settable per tutorial in the inspector, after which it closes by itself exactly as a click would close it. Tutorials that leave the option unset must keep waiting for a click.

Today the only way out of this popup is the condition in Update: IsTouched() must be true while firstTouch is still false. Only then is firstTouch set and FadeOut called. The header comment says that onCloseFinished fires when the panel's scale-out ends, so with no click there is no FadeOut and no close callback either. A player who walks away, or a screen that runs unattended, leaves the tutorial open indefinitely, and anything waiting on onCloseFinished probably waits with it.

I want the time limit to go through the same branch as the click. A separate coroutine calling FadeOut is tempting, since Start already uses one for the input delay, but it would need its own check of firstTouch and would have to be stopped after a click. If Update tests firstTouch first and then accepts either a click or an expired timer, there is one closing path, and FadeOut still runs at most once. Checking firstTouch first also means the timer stops counting once closing has begun. The flag's name becomes slightly narrow, but it still means that closing has started, so I leave it alone.

The limit is a public float, autoCloseDelay, beside the other inspector settings, with zero as the default. Existing scenes have no value stored for it, so they take zero, and zero or anything below it means no automatic close. I count only while recieveTouchInput is true, so the player always gets the full period in which a click works, and a very short limit cannot close the popup inside the 1.2 second window where clicks are ignored. Time.deltaTime follows the game's time scale, so a paused game does not use up the limit.

Take autoCloseDelay at 5 with no click. Under the present condition IsTouched() stays false and the tutorial never closes; with the limit it starts closing about 6.2 seconds after Start, which is 1.2 seconds of ignored input plus 5 of counting. If the player clicks at 3 seconds, both versions close at that click, and the timer, at roughly 1.8, is never consulted again. With the field left at 0, IsAutoCloseDue returns false every frame and the outcome depends on the click alone, as it does now.

A test should pin down four things: zero never closes without a click, a positive limit closes once and fires onCloseFinished once, a click before the limit leads to no second fade, and no automatic close happens inside the opening window. A limit so short that the panel is still scaling in behaves like an early click at that moment, which seems acceptable to me. The header comment names the mouse click as the only trigger in two sentences, so both have to mention the automatic close as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot tutorial popup. Enabling it scales and fades the panel and backdrop in, then
- * pulses each genre name label in turn until the first accepted mouse click. Start copies the
+ * pulses each genre name label in turn until the first accepted mouse click or, when
+ * autoCloseDelay is set, until that time has run out. Start copies the
  * inbound timings from the GUIScaleValue and GUIAlphaValue settings into the tweens and opens a
- * 1.2 second window in which clicks are ignored. Update turns the first accepted click into
+ * 1.2 second window in which clicks are ignored. Update turns whichever comes first into
  * FadeOut, which reverses each tween and fires onCloseFinished when the panel's scale-out ends.
  * firstTouch is shared state: it ends the genre loop and keeps a later click from fading again.
  */
@@ -23,8 +24,15 @@
 	public TweenScale mainTweenScale;
 	public List<TweenScale> genreNameTweenScales;
 
+	/// <summary>
+	/// Seconds without a click, counted from when clicks are accepted, after which the tutorial
+	/// closes by itself. Zero or less waits for a click.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
 	private bool firstTouch;
 	private bool recieveTouchInput;
+	private float autoCloseTimer;
 
 	/// <summary>
 	/// Tutorial System Start Callback
@@ -189,7 +197,8 @@
 	}
 	
 	void Update() {
-		if(IsTouched() && !firstTouch)
+		// An automatic close sets firstTouch too, so a later click cannot fade out again.
+		if(!firstTouch && (IsTouched() || IsAutoCloseDue()))
 		{
 			firstTouch = true;
 			FadeOut();
@@ -197,6 +206,21 @@
 	}
 
 	/// <summary>
+	/// Advances the auto-close timer and checks whether it has run out.
+	/// </summary>
+	/// <returns><c>true</c>, if the tutorial should close by itself, <c>false</c> otherwise.</returns>
+	private bool IsAutoCloseDue()
+	{
+		if( autoCloseDelay <= 0f || !recieveTouchInput )
+		{
+			return false;
+		}
+
+		autoCloseTimer += Time.deltaTime;
+		return autoCloseTimer >= autoCloseDelay;
+	}
+
+	/// <summary>
 	/// Checks whether the screen was touched.
 	/// </summary>
 	/// <returns><c>true</c>, if touched, <c>false</c> otherwise.</returns>
